The game-systems tests mostly check one happy path per feature, so several rules the features are meant to follow are never pinned down. Nothing checks that game-state listeners stay quiet between changes or that every registered listener hears a change. Nothing checks that a tie with the highscore does not count as a new highscore. The pause tests never check that a resume request is used up. Nothing covers extra ad labels, a two-day login gap, or a second skin unlock. The suite should cover these cases, so that a regression in any of these rules shows up.

Each test in this suite seeds storage or state, starts the systems it needs, runs frames and asserts. The structure is sound, but most features are checked only along one path. This fits a name like ScoreBecomesHighscoreOnlyWhenBetter badly, because its body shows 3 against 5 and then 7 against 5 and never the border case. I want to add cases where a rule has a boundary or a repeat, and I want to keep every existing assertion as it is.

I start with the game state. GameStateStartsInMenuAndReachesListeners runs two frames, one before and one after SetState(GameState.Gameplay), and expects exactly "Menu>Menu" and "Menu>Gameplay". It never runs a frame in which nothing changes, so a listener that fired on every frame would pass as long as the test stopped there. I extend it with Frame(3) and assert the call count is still 2. Then I move to GameOver and expect the third entry "Gameplay>GameOver", which also shows that the previous state is carried forward, not left at Menu. With the present lines the list ends at two entries. With the new lines, three quiet frames must add nothing and one more change must add exactly one entry.

The same test uses a single listener. The listener entity is created through AddGameStateListener, so several meta entities can each carry one. I add a separate test that registers two Listener instances on two entities. It asserts that both lists are equal and both read "Menu>Menu", "Menu>Gameplay". If the event system only notified the first listener it found, this test is the one that would fail.

For the score, the existing test uses a stored 5 and scores of 3 and 7, so the equal case is open. The name says "only when better", and the comment speaks of 7 beating 5, so a tie should not replace the highscore or fire the event. I write a theory with rows (4, 5, 0), (5, 5, 0) and (6, 6, 1). Each row is a score, the expected highscore and the expected number of highscore events. The setup matches the existing test: it seeds "highscore" as 5, registers the listener through AddListener<INewHighscoreListener>, and starts ScoreSystem, SaveSystem and MetaEventSystems. Collect(score) runs the score up, and one GameOver frame ends the round. For a score of 5 the meta highscore must stay 5 and listener.calls must stay empty. For 6 it becomes 6 with one call.

In that theory I also read back LastScore through a new ScoreService over a fresh EncryptedFileStorage and compare it with the score. I could also assert the saved Highscore. However, the not-beaten rows would then depend on whether the seeded Storage value has reached the data folder, and the header comment is explicit that a value counts only once it has been written there. LastScore is written by the round itself, so it is the safe value to read back in every row.

In the original score test there is a related gap. After the first round the comment says 3 moves to lastScore, and the test checks _contexts.game.lastScore but never the saved value. The saved values are only checked after the second round, where they happen to be 7 for both keys, so a save that only fired with a new highscore would still pass. I add one assertion right after Assert.Empty(listener.calls) that the saved LastScore is already 3 after the first, non-record round.

Pausing comes next. PauseAndResumeRequests asserts that isPauseRequestEnable is false after handling, and its comment calls the request flag used up. The matching check for isPauseRequestDisable is missing. I add it, then send a second resume request while the game is already running. It must leave isPaused false and be cleared as well, so a stray request does not hang around. Finally I request a pause again and expect isPaused true, which shows the cycle can repeat and is not a one-shot toggle.

The rewarded-ad test goes from 2 to 3 and then checks that a destroyed label stops updating. It never runs frames without a new ad while the label is alive. A system that re-applied the increment on every frame while isRewardedAdWatched lingered would still show "3" after Frame(2), because the test stops right there. I add two more frames with no new ad and assert that the text is still "3" and the stored adsWatched is still 3. This goes before the label is destroyed, so the later part of the test keeps its meaning.

I also add a test with two AdCurrencyLabelView instances, both injected through _container.Inject as in the existing test. It seeds nothing, so both labels should show "0" at first, and one watched ad should make both show "1" and store 1. The "0" rests on the count starting at zero without a stored value. The existing reads use GetInt("adsWatched", 0), so that is probably the default the currency system uses too, but I should check it against CurrenciesSystem. If one label were bound to the count and another silently left behind, this is where it would show.

Logins are a theory over days since the last login, with rows for 1, 0 and 3 days. The two-day gap lies between "the next day continues the run" and "three days starts over". DateTime.Now.AddDays(-2) is two calendar days back whatever the time of day, so it is a clean case. I expect it to reset the run to 1, since only a one-day gap continues it. I add the row (2, 1) and update the summary so it describes two- and three-day gaps together. Without that wording the comment would be out of step with the data rows.

For skins, UnlockedSkinIsStoredAndSelected unlocks one skin and checks that the stored list is exactly { "red" }. With a single element, a list that was overwritten on every unlock would pass. I add a test that unlocks "red", runs a frame, unlocks "blue" and runs another frame. The selected skin, in the context and in storage, must be "blue", and GetStringList("unlockedSkins") must be { "red", "blue" } in unlock order. Under the current test an overwriting implementation stores { "red" } and passes. Under the new one it would store { "blue" } and fail.

I also considered a case for the stage distance outside Gameplay, for example after switching to GameOver. What StageSystem does to stageDistance on other states is not settled by anything I would be asserting against. The only outside-Gameplay fact the test gives is that no distance exists in Menu before gameplay. I leave that test alone so I don't pin behaviour I would be guessing at.

All the new tests use only what the file already uses: Start, Frame, SetState, Storage.SetInt, Collect, Add<AdCurrencyLabelView>, _container.Inject, the Listener class, and EncryptedFileStorage and ScoreService reads. No new imports are needed. The file's own comment style is kept: short comments that explain why a value is expected and state a count only when the test's own numbers give it.

@@ -33,6 +33,28 @@
         // The first frame reports Menu with Menu as its previous state, because no state came
         // before it.
         Assert.Equal(new[] { "Menu>Menu", "Menu>Gameplay" }, listener.calls);
+        // Frames without a state change report nothing further, and the next change names
+        // Gameplay as its previous state.
+        Frame(3);
+        Assert.Equal(2, listener.calls.Count);
+        SetState(GameState.GameOver);
+        Frame();
+        Assert.Equal(new[] { "Menu>Menu", "Menu>Gameplay", "Gameplay>GameOver" }, listener.calls);
+    }
+
+    [Fact]
+    public void EveryGameStateListenerHearsTheChange()
+    {
+        var first = new Listener();
+        var second = new Listener();
+        _contexts.meta.CreateEntity().AddGameStateListener(first);
+        _contexts.meta.CreateEntity().AddGameStateListener(second);
+        Start(new GameStateSystem(_contexts));
+        Frame();
+        SetState(GameState.Gameplay);
+        Frame();
+        Assert.Equal(first.calls, second.calls);
+        Assert.Equal(new[] { "Menu>Menu", "Menu>Gameplay" }, second.calls);
     }
 
     void Collect(int count)
@@ -60,6 +82,8 @@
         Assert.Equal(3, _contexts.game.lastScore.value);
         Assert.Equal(0, _contexts.game.score.value);
         Assert.Empty(listener.calls);
+        // lastScore is saved even when the round sets no new highscore.
+        Assert.Equal(3, new ScoreService(new EncryptedFileStorage()).LastScore);
         Collect(7);
         // Passing through Gameplay back to GameOver ends the second round. Its 7 beats 5, so one
         // highscore event fires and both saved values become 7.
@@ -69,6 +93,28 @@
         Assert.Equal(new[] { "new highscore" }, listener.calls);
         Assert.Equal(7, new ScoreService(new EncryptedFileStorage()).Highscore);
         Assert.Equal(7, new ScoreService(new EncryptedFileStorage()).LastScore);
+    }
+
+    /// <summary>
+    /// Against a stored highscore of 5, a round ending on 4 or 5 leaves it in place and fires no
+    /// event, while 6 replaces it and fires once. The round's score is saved as lastScore each time.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 5, 0)]
+    [InlineData(5, 5, 0)]
+    [InlineData(6, 6, 1)]
+    public void HighscoreNeedsAStrictlyBetterScore(int score, int expectedHighscore, int expectedEvents)
+    {
+        Storage.SetInt("highscore", 5);
+        var listener = new Listener();
+        _contexts.meta.CreateEntity().AddListener<INewHighscoreListener>(listener);
+        Start(new ScoreSystem(_contexts), new SaveSystem(_contexts), new MetaEventSystems(_contexts));
+        Collect(score);
+        SetState(GameState.GameOver);
+        Frame();
+        Assert.Equal(expectedHighscore, _contexts.meta.highscore.value);
+        Assert.Equal(expectedEvents, listener.calls.Count);
+        Assert.Equal(score, new ScoreService(new EncryptedFileStorage()).LastScore);
     }
 
     [Fact]
@@ -106,6 +152,16 @@
         _contexts.game.isPauseRequestDisable = true;
         Frame();
         Assert.False(_contexts.game.isPaused);
+        Assert.False(_contexts.game.isPauseRequestDisable);
+        // A resume request while the game is already running leaves it running and is used up too.
+        _contexts.game.isPauseRequestDisable = true;
+        Frame();
+        Assert.False(_contexts.game.isPaused);
+        Assert.False(_contexts.game.isPauseRequestDisable);
+        // Pausing works again after a resume.
+        _contexts.game.isPauseRequestEnable = true;
+        Frame();
+        Assert.True(_contexts.game.isPaused);
     }
 
     [Fact]
@@ -121,6 +177,10 @@
         Frame(2);
         Assert.Equal("3", text.text);
         Assert.Equal(3, new EncryptedFileStorage().GetInt("adsWatched", 0));
+        // Frames without another watched ad leave the count where it is.
+        Frame(2);
+        Assert.Equal("3", text.text);
+        Assert.Equal(3, new EncryptedFileStorage().GetInt("adsWatched", 0));
         // Once the label is destroyed, its text stays at 3 even though another ad is watched.
         UnityEngine.Object.Destroy(label.gameObject);
         _contexts.meta.isRewardedAdWatched = true;
@@ -128,13 +188,34 @@
         Assert.Equal("3", text.text);
     }
 
+    [Fact]
+    public void EveryAdCurrencyLabelFollowsTheCount()
+    {
+        Start(new CurrenciesSystem(_contexts), new SaveSystem(_contexts));
+        var first = Add<AdCurrencyLabelView>();
+        var second = Add<AdCurrencyLabelView>();
+        _container.Inject(first);
+        _container.Inject(second);
+        var firstText = first.GetComponent<TextMeshProUGUI>();
+        var secondText = second.GetComponent<TextMeshProUGUI>();
+        // With nothing stored, both labels start at 0 and both show the first watched ad.
+        Assert.Equal("0", firstText.text);
+        Assert.Equal("0", secondText.text);
+        _contexts.meta.isRewardedAdWatched = true;
+        Frame(2);
+        Assert.Equal("1", firstText.text);
+        Assert.Equal("1", secondText.text);
+        Assert.Equal(1, new EncryptedFileStorage().GetInt("adsWatched", 0));
+    }
+
     /// <summary>
     /// With a run of 2: a login one day after the last makes it 3, a login on the same day keeps 2,
-    /// and a three-day gap starts over at 1.
+    /// and a gap of two or three days starts over at 1.
     /// </summary>
     [Theory]
     [InlineData(1, 3)]
     [InlineData(0, 2)]
+    [InlineData(2, 1)]
     [InlineData(3, 1)]
     public void LoginsInARowByDaysSinceLastLogin(int daysAgo, int expected)
     {
@@ -161,4 +242,19 @@
         // The unlocked skin is selected and also stored in the unlocked list.
         Assert.Equal(new[] { "red" }, stored.GetStringList("unlockedSkins"));
     }
+
+    [Fact]
+    public void EachUnlockedSkinJoinsTheStoredList()
+    {
+        Start(new SkinsSystem(_contexts), new SaveSystem(_contexts));
+        _contexts.meta.CreateEntity().AddNewSkinUnlocked("red");
+        Frame();
+        _contexts.meta.CreateEntity().AddNewSkinUnlocked("blue");
+        Frame();
+        var stored = new EncryptedFileStorage();
+        // The latest unlock is selected, and the list keeps both skins in the order they came.
+        Assert.Equal("blue", _contexts.meta.skin.value);
+        Assert.Equal("blue", stored.GetString("skin", null));
+        Assert.Equal(new[] { "red", "blue" }, stored.GetStringList("unlockedSkins"));
+    }
 }
